Customer IDs generated from a name keep only its first 20 characters once the stripped characters are gone. Two customers whose names start alike, such as two branches of one clinic, therefore get the same ID, and the import cannot tell them apart by it. We want an opt-in import parameter, DistinguishLongAccountIds, that makes IDs for names over the limit depend on the whole name. The same name must give the same ID on every import, and IDs must still fit in 20 characters. Shorter names, and imports that leave the option off, must keep today's IDs.

AutoGenerateCustomerAccountReference strips a few characters from the name and, if more than 20 remain, returns the first 20. Everything after that point is lost, and the comment above the check admits the consequence: names that agree in their first 20 kept characters yield the same ID. Long business names tend to differ at the end, in a branch, a town or a legal form, so the cut drops exactly the part that separates them.

Take "Harbour Street Dental Clinic North" and "Harbour Street Dental Clinic South". Today both give "Harbour Street Denta". The quote, invoice and sales order imports all assign this result to record.Customer.Id, so the second clinic arrives with the first one's ID. What follows depends on how those imports look customers up. Probably the second order ends up on the first customer, which is hard to notice afterwards.

The ID needs something that depends on the full cleaned name and still fits the limit. With the option on, a name over 20 characters becomes its first 15 characters without trailing spaces, then a hyphen and four hexadecimal digits computed from every character. Both clinics then start with "Harbour Street-", 15 characters including the hyphen because the space before it is trimmed, and end in digits that come from the whole name, 19 characters in all. A name whose fifteenth character is not a space uses the full 20.

I considered a running number, checking each candidate against the existing customers through the lookup that Connect creates. That would guarantee a free ID, but the ID would then depend on what is already in the company and on import order. Importing a second order for the same long name would find its own earlier ID taken and move on to the next number, creating a duplicate customer. A code derived from the name alone gives the same answer every time, and that matters more here than a strict guarantee.

For the same reason I do not use String.GetHashCode, whose value may change between processes on some runtimes. A small FNV-1a loop over the characters is a few lines, needs no new import and is fixed by its own constants. The arithmetic has to wrap around, so it sits in an unchecked block in case the project compiles with overflow checks. Folding the upper half into the lower brings 32 bits down to the 16 that four digits can hold.

Four digits are a compromise, since each extra digit costs a readable character of the name. Two names can still collide, but only if they share their opening characters and also land on the same one of 65,536 codes, so I describe the IDs as very likely distinct rather than unique. Names that become identical once the special characters are removed still share an ID, because the code is computed from the cleaned name. That is a separate matter from the cut, and the summary should not suggest otherwise.

The option has to be off by default. Turning it on changes the ID for every name over the limit, so a customer created earlier under the plain cut would no longer be found by its generated ID. Matching by other fields may cover that, but it is a decision for whoever configures the import. As a bool property beside AutoGenerateAccountId it starts out false, and the existing return of the first 20 characters stays in place for that case. The tasks that fill these parameters still have to assign the new one before users can choose it, and that wiring needs checking separately.

A test should pin down that with the option off both clinic names still give "Harbour Street Denta". With it on, their IDs should differ, repeat exactly on a second call and stay within 20 characters. A name of exactly 20 kept characters must come back whole in both modes, since the check is strictly greater than 20. I would also fix one complete generated ID as a literal, because changing the calculation later would silently give known customers new IDs.

@@ -4,7 +4,8 @@
  * the base connection and then creates both lookups, so they exist only after a successful
  * Connect. The helpers derive a customer ID from a name, copy an order address onto a Sage
  * contact, and fill a line's empty GL account from the item's sales account when UseItemGlAccount
- * is set.
+ * is set. DistinguishLongAccountIds makes the IDs derived from long names depend on the whole
+ * name instead of only its beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
         #region Parameters
         public bool AutoCreateCustomers { get; set; }
         public bool AutoGenerateAccountId { get; set; }
+
+        /// <summary>
+        /// When set, a generated customer ID that has to be shortened ends in a code computed from
+        /// the whole name, so that long names with the same beginning very likely get different
+        /// IDs. Off by default, because it changes the IDs generated for such names.
+        /// </summary>
+        public bool DistinguishLongAccountIds { get; set; }
+
         public List<MatchCustomersEnum> MatchCustomersOn { get; set; }
         public bool UseItemGlAccount { get; set; }
         #endregion
@@ -65,7 +74,8 @@
         /// Throws when Name is empty. Removes every *, ? and + and cuts the result to at most 20
         /// characters; all other characters, including spaces, are kept. Example: "Acme*
         /// Tools+Supplies Ltd?" becomes "Acme ToolsSupplies Ltd" (22 characters), which is returned
-        /// as "Acme ToolsSupplies L".
+        /// as "Acme ToolsSupplies L". With DistinguishLongAccountIds set, the same name gives
+        /// "Acme ToolsSuppl-" followed by four hexadecimal digits.
         /// </summary>
         protected string AutoGenerateCustomerAccountReference(Objects.Customer record)
         {
@@ -85,11 +95,39 @@
             if (result.Contains("+"))
                 result = result.Replace("+", String.Empty);
 
-            // Names that agree in their first 20 kept characters yield the same ID.
+            // Without DistinguishLongAccountIds, names that agree in their first 20 kept characters
+            // yield the same ID.
             if (result.Length > 20)
+            {
+                if (DistinguishLongAccountIds)
+                    return ShortenWithNameCode(result);
+
                 return result.Substring(0, 20);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Expects a name of more than 20 characters. Returns its first 15 characters without
+        /// trailing spaces, a hyphen and four hexadecimal digits computed from all characters.
+        /// </summary>
+        private static string ShortenWithNameCode(string name)
+        {
+            // FNV-1a instead of String.GetHashCode, whose value may change between processes; the
+            // same name has to yield the same ID on every import.
+            uint hash = 2166136261u;
+            foreach (char c in name)
+            {
+                unchecked
+                {
+                    hash = (hash ^ c) * 16777619u;
+                }
+            }
+
+            // Fold the 32 bits into the 16 that four digits can hold.
+            uint code = (hash >> 16) ^ (hash & 0xFFFFu);
+            return name.Substring(0, 15).TrimEnd() + "-" + code.ToString("X4");
         }
 
         /// <summary>
